Saving the settings removes the existing file before the new one is written. If the write fails or the process dies in between, the stored settings are gone or cut short. A file that cannot be read then quietly becomes a default object, and the next save wipes out whatever was left.

A failed save should leave the last good settings in place, and a damaged settings file should bring back the previously saved state instead of defaults whenever that state is readable. One extra copy kept beside the settings file is acceptable. Deleting the settings file must still give fresh defaults, and the XML format must not change.

Save works in the riskiest order available. It checks whether the settings file exists, deletes it, builds the serializer, opens a writer on the same path and only then serializes. From the delete until the writer is closed there is no complete copy of the settings on disk. A full disk, a lost connection to the folder or a killed process in that window leaves either no file or a truncated one. The writer is also closed by a plain call after Serialize, so an exception in Serialize skips the close and leaves the handle open.

The load side makes this worse. SaveLoad catches any exception from reading, keeps only its message in a local that nothing uses, and puts a default object in memory. The file is left alone at that moment, which is sensible, but the next Save deletes it. So one interrupted write costs the stored state for good, and nothing tries to recover it, because there is nothing to recover it from.

I want two things that belong together: a write that cannot harm the existing file until the new content is complete, and a previous copy that loading can fall back to. Either alone is weaker. A safe write does not help when the file is damaged later by something else, and a backup without a safe write still leaves the main file broken after every interrupted save.

For the write, I serialize into a temporary file beside the real one, inside a using block so the handle is released whatever happens. Only after that block ends do I touch the real path. If the file exists, File.Replace swaps the temporary file in and moves the old one to the backup name in one call. If it does not exist, File.Move is enough. A temporary file left by an earlier failure needs no special care, since StreamWriter truncates an existing file when opened this way.

The obvious alternative is to copy the old file to the backup name and then keep the present delete and write. That gives a fallback, but the main file would still be missing or partial during each save, and recovery would become the normal result of an interruption rather than the exception. Writing elsewhere first is barely more code and keeps the main file usable when serialization or the disk fails.

There is one trap in this design. Suppose the main file is damaged and the settings came from the backup. A plain replace on the next Save would move the damaged file over the good backup. The new main file would be fine, but the spare would be worthless. So I remember in a static field that the file on disk was unreadable, and in that case pass null as the backup name. The damaged file is then dropped, as it is today, and the existing backup stays. Once Save succeeds the field is cleared, and the save after that refreshes the backup normally.

For loading, I move the reading into a small helper that returns null when a path cannot be read, since the same steps now apply to two files. SaveLoad tries the main file, then the backup, then falls back to a default object. A missing backup simply ends up in the same catch and gives null, which is the ordinary situation until a save has replaced an existing file. The catch stays as broad as it is now, because a locked file, malformed XML and a wrong root element all lead to the same decision.

Take a store where Version 2 is saved and then Version 3, and the main file is later cut off in the middle. Under the present lines the read throws, the catch creates a new object and Version is 1. Under the new lines the main file yields null, the backup from before the last save is read and Version is 2. That is one save behind, which I consider right: it is the latest state known to be whole. If the backup is also unreadable, the result is 1, exactly as before.

Now take a failure during the save itself: Version 2 is on disk and writing Version 3 runs out of space. At present the old file has already been deleted, so the next start finds either nothing, and writes a default with 1, or a fragment, and falls back to 1. With the new order the exception leaves the using block before File.Replace is reached, so the main file still says 2 and the next start reads 2. The exception still reaches whoever called Save, so a failed save does not become silent.

The Version check after loading deserves a look. When a file storing 0 is raised to 1 and saved, the backup ends up holding 0. If the main file is later damaged, the backup gives 0, the check raises it to 1 and saves at once, replacing the damaged file. For any other recovered value nothing is written during loading and the damaged file stays until the next Save. The summary above SaveLoad currently says that a failed read never leads to a write there, so it has to be reworded, as does the one describing the delete in Save.

I deliberately do not consult the backup when the main file is missing. Today a missing file means defaults are created and written, and someone may rely on deleting it to reset the application. File.Replace can in rare failures leave the old content only under the backup name, and such a case would then start from defaults. I accept that rather than making a deleted file reappear with old values. The stored XML stays the same, because the same serializer and the same kind of writer are used and the new members are static or constant, which XmlSerializer ignores.

Tests should pin down the behaviour on disk. After two saves the main file holds the second state and the backup the first. A truncated main file with a good backup loads the backup, and a save following that leaves the backup readable. Two damaged files give Version 1, and a deleted main file gives defaults even when a backup exists. A write that fails on the temporary file, for example because that path is held open, must leave the main file's content unchanged. Since the path comes from the host environment, such tests probably need a stand-in for it and a way to reset the static state.

@@ -2,8 +2,9 @@
  * Keeps one process-wide settings object that is read from and written to an XML file through
  * XmlSerializer. The first read of Instance loads the file, or creates and writes a default one
  * when none exists, then raises a stored Version of 0 to 1 and writes it back. Save replaces the
- * file with the current state. The file sits in the host environment's settings folder, named
- * after its display name.
+ * file with the current state and keeps the previous file as a backup, which is read when the
+ * file itself is damaged. The file sits in the host environment's settings folder, named after
+ * its display name, with the backup beside it.
  */
 using TELBEZO.Wpf.Shared;
 using System.IO;
@@ -15,7 +16,12 @@
     [System.Serializable]
     public class AppSettings
     {
+        private const string BackupExtension = ".bak";
+
         private static AppSettings instance;
+
+        // True while the file on disk is known to be damaged, so Save keeps it out of the backup.
+        private static bool fileUnreadable;
 
         internal static AppSettings Instance
         {
@@ -33,32 +39,42 @@
         #region Private Methods
 
         /// <summary>
-        /// Deletes any existing file before writing, so the new file holds only the current state,
-        /// which here is the public Version property.
+        /// Writes the current state, which here is the public Version property, to a temporary file
+        /// and puts that in place once it is complete. The file it replaces becomes the backup,
+        /// unless that file could not be read.
         /// </summary>
         internal void Save()
         {
             string path = GetInstanceFilename();
 
-            //If the file doesn't exist, create it, or overwrite it.
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
+            //A leftover from an earlier failed write is overwritten.
+            string tempPath = path + ".tmp";
 
             XmlSerializer mySerializer = new XmlSerializer(typeof(AppSettings));
 
-            TextWriter reader = new StreamWriter(path);
+            using (TextWriter writer = new StreamWriter(tempPath))
+            {
+                mySerializer.Serialize(writer, this);
+            }
 
-            mySerializer.Serialize(reader, this);
+            if (File.Exists(path))
+            {
+                //Without a backup name the old file is dropped and an existing backup is kept.
+                File.Replace(tempPath, path, fileUnreadable ? null : path + BackupExtension);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
 
-            reader.Close();
+            fileUnreadable = false;
         }
 
         /// <summary>
-        /// When reading fails, a default object is kept in memory only and the file is left as it
-        /// was; because the constructor sets Version to 1, the Version check below does not write
-        /// in that case.
+        /// When reading fails, the backup is used, or a default object if the backup cannot be read
+        /// either. The damaged file is then left as it was until the next Save; the Version check
+        /// below writes in that case only when the backup stores 0, because the constructor sets
+        /// Version to 1.
         /// </summary>
         private static void SaveLoad()
         {
@@ -66,19 +82,12 @@
 
             if (File.Exists(path))
             {
-                try
+                instance = ReadFile(path);
+
+                if (instance == null)
                 {
-                    XmlSerializer mySerializer = new XmlSerializer(typeof(AppSettings));
-
-                    using (TextReader reader = new StreamReader(path))
-                    {
-                        instance = (AppSettings)mySerializer.Deserialize(reader);
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    var message = ex.Message;
-                    instance = new AppSettings();
+                    fileUnreadable = true;
+                    instance = ReadFile(path + BackupExtension) ?? new AppSettings();
                 }
             }
             else
@@ -92,6 +101,26 @@
             {
                 instance.Version = 1;
                 instance.Save();
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings stored in the given file, or null when it is missing or damaged.
+        /// </summary>
+        private static AppSettings ReadFile(string path)
+        {
+            try
+            {
+                XmlSerializer mySerializer = new XmlSerializer(typeof(AppSettings));
+
+                using (TextReader reader = new StreamReader(path))
+                {
+                    return (AppSettings)mySerializer.Deserialize(reader);
+                }
+            }
+            catch (System.Exception)
+            {
+                return null;
             }
         }
 
